The documentation on RegisteredTypes and RegisteredTypeFactories promises identifiers that begin with the plug-in's unique identifier, so that only the innermost part has to be given. Both classes are empty, so anyone registering a type or factory has to build the full string by hand. We want both classes to deliver what they describe: give a short name, get the complete identifier. A type and a factory with the same short name must not end up with the same identifier, and a null or empty name should be refused with an ArgumentException. The existing publisher, command and menu identifiers must keep their exact values.

The three published identifiers, VectorPublisher, CommandPublishVector and AppMenuItemPublishVector, are each made by writing out UniqueIdentifier, a dot and a short name. That is harmless for three fields, but it means the rule for forming an identifier exists only as a repeated expression. Nothing in the class lets another piece of code apply the rule without copying it.

The gap shows most clearly in RegisteredTypeFactories and RegisteredTypes. Their remarks say that the identifiers start with the plug-in's unique identifier, so only the innermost part needs to be given. Both bodies are empty, so there is nowhere to give that part. Whoever registers the first type has to read the remark, repeat the concatenation somewhere and hope that the next person picks the same format.

I want the rule in one place and the two nested classes to expose it. A private ComposeIdentifier takes a short name and puts UniqueIdentifier and the dot in front of it. Each nested class gets a public static GetIdentifier that takes a name and returns the finished string. The three existing fields go through the same helper, otherwise the format would still be written out separately beside it. The helper can stay private because nested classes in C# may call private members of the class that encloses them, so the only new public surface is on the classes whose remarks already describe it.

The obvious alternative is to fill the nested classes with static readonly fields, as the outer class does for its own identifiers. That would need concrete type names, and I have none to put there; inventing some would publish identifiers for types that may never exist. A method that accepts the name fits the wording of the remarks and still lets someone declare a field later whose initialiser calls it.

A type and the factory that creates it will quite naturally share a short name. If both methods simply put the plug-in identifier in front, the two results would be equal, and a lookup by identifier could not tell them apart. So a second overload of ComposeIdentifier takes a category as well, and each nested class passes its own class name as that category. I write the category as a string literal and do not derive it from the type, because an identifier that has been registered may probably also be stored somewhere, and renaming a class should not silently alter it.

Take UniqueIdentifier to be "Plugin" for the sake of an example. Today CommandPublishVector evaluates to "Plugin.CommandPublishVector", and through the helper it is still "Plugin.CommandPublishVector", character for character. For the short name "Drawing" there is nothing to call at present. Afterwards RegisteredTypes.GetIdentifier("Drawing") gives "Plugin.RegisteredTypes.Drawing" and RegisteredTypeFactories.GetIdentifier("Drawing") gives "Plugin.RegisteredTypeFactories.Drawing".

An empty name needs a decision. String concatenation in C# treats null as empty, so both null and "" would yield "Plugin.RegisteredTypes.", which looks nearly right and would be the same for every caller making that mistake. The overload with a category therefore throws an ArgumentException for the name parameter. The overload with a single argument has no such check, because the fields hand it literals and the other overload hands it a string that already starts with a category. Names containing dots are let through, since a hierarchical short name is reasonable and does no harm to the prefix.

Initialisation order deserves care. Static field initialisers run in the order they are written, and these three already depend on UniqueIdentifier having its value when they run. Moving the concatenation into a method does not change that dependency, but it makes it harder to notice: if a field were placed ahead of UniqueIdentifier, the result would be ".VectorPublisher" with no error at all. I record the constraint in the remarks of the helper. The fields remain public static readonly strings with the same names, so code that reads them should neither need a change nor see a difference.

A test should pin the three existing values as UniqueIdentifier followed by a dot and the respective short name, since the host probably matches commands and menu items on them. It should also check that both GetIdentifier methods return the prefixed form with their category, that they differ for the same name, and that null and "" each raise ArgumentException. The only other thing needed is a using directive for System, where that exception type lives.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublishVector.PlugIn
@@ -19,17 +20,40 @@
         /// <summary>
         /// Gets the complete name user by the VectorPublisher for registration.
         /// </summary>  
-        public static readonly string VectorPublisher = UniqueIdentifier + ".VectorPublisher";
+        public static readonly string VectorPublisher = ComposeIdentifier("VectorPublisher");
 
         /// <summary>
         /// Gets the unique identifier of the export command.
         /// </summary>
-        public static readonly string CommandPublishVector = UniqueIdentifier + ".CommandPublishVector";
+        public static readonly string CommandPublishVector = ComposeIdentifier("CommandPublishVector");
 
         /// <summary>
         /// Gets the unique id of the app menu option
         /// </summary>
-        public static readonly string AppMenuItemPublishVector = UniqueIdentifier + ".AppMenuItemPublishVector";
+        public static readonly string AppMenuItemPublishVector = ComposeIdentifier("AppMenuItemPublishVector");
+
+        /// <summary>
+        /// Composes the identifier that has the given name below the unique identifier of the plug-in.
+        /// </summary>
+        /// <remarks>The static fields above are initialized through this method, so UniqueIdentifier has to stay
+        /// the first of them.</remarks>
+        private static string ComposeIdentifier(string name)
+        {
+            return UniqueIdentifier + "." + name;
+        }
+
+        /// <summary>
+        /// Composes the identifier that has the given name within a category of the plug-in.
+        /// </summary>
+        private static string ComposeIdentifier(string category, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name must not be null or empty.", "name");
+            }
+
+            return ComposeIdentifier(category + "." + name);
+        }
 
         #endregion
 
@@ -43,6 +67,13 @@
         /// given.</remarks>
         public class RegisteredTypeFactories
         {
+            /// <summary>
+            /// Gets the unique identifier of the factory with the given name.
+            /// </summary>
+            public static string GetIdentifier(string name)
+            {
+                return ComposeIdentifier("RegisteredTypeFactories", name);
+            }
         }
 
         #endregion
@@ -56,6 +87,13 @@
         /// the plug-in, so that only the inner most namespace's identifier needs to be given.</remarks>
         public class RegisteredTypes
         {
+            /// <summary>
+            /// Gets the unique identifier of the registered type with the given name.
+            /// </summary>
+            public static string GetIdentifier(string name)
+            {
+                return ComposeIdentifier("RegisteredTypes", name);
+            }
         }
 
         #endregion
